The compose dialog fails to fill in when a staple's next-level price is a single number or has no readable upper bound, because preparing the tip throws partway through. A single price should be quoted as the sale price. An unreadable one should leave the ordinary tip, so the dialog always finishes updating.

UpdateVmComp first writes a plain tip into TxtTips, then replaces it with one that quotes the sale price whenever next_price_space is not empty. That second step assumes the text always has the form low-high: it splits on '-' and hands the second piece straight to long.Parse. Non-empty is a much weaker condition than well-formed, and the existing comment itself admits that the index or the parse throws otherwise. The throw also lands before GetIndex, so the item and StapleId are already new while the position lookup never runs. UiCenter calls UpdateVmComp(item) directly, so the exception travels up to it.

With "100-200" the present lines quote 200, and the new ones quote 200 as well. With "200" the split yields one piece, so nextPrice[1] throws IndexOutOfRangeException today; afterwards 200 goes through Coin2Str and appears in the tip. With "100-" the second piece is empty and long.Parse throws FormatException; afterwards no price is quoted, the plain tip remains, and GetIndex still runs.

I read a lone number as the price itself, since a range whose ends coincide is probably what such text means. Merely checking the length and dropping the price would avoid the crash but hide a usable figure. Wrapping the block in a catch would do the same and also swallow failures from Coin2Str. Falling back to the first piece of "100-" would quote the low end as if it were the top, so I only use the first piece when there is no '-' at all. The parsing goes into a small private method using long.TryParse, which accepts the same number format as long.Parse, so ranges that work now give the same value.

The comment above the condition describes the throwing behaviour and has to be rewritten with it. A test should pin down the tip for "100-200", "200" and "100-", and for an empty value, which keeps the plain tip as now. In the two formerly failing cases it should also check that UpdateVmComp returns normally.

@@ -59,16 +59,24 @@
             TxtTips.Value = "消耗" + item.need_num + "个" + item.level + "级合成1个" + (item.level + 1) + "级"
                             + "\n失败将损失" + item.loss_num + "个" + item.level + "级" + "(成功率" + item.show_probability + "%)";
             StapleId.Value = item.staple_id;
-            // With a price range, the tip is rebuilt using the second part of the '-' split,
-            // formatted by Coin2Str. The text needs a '-' followed by a number, or the index or
-            // the parse throws.
-            if (StringExtention.IsNotNullAndEmpty(item.next_price_space))
+            // With a readable price, the tip is rebuilt to quote it, formatted by Coin2Str.
+            // Otherwise the tip set above stays.
+            long nextPrice;
+            if (StringExtention.IsNotNullAndEmpty(item.next_price_space) && TryGetTopPrice(item.next_price_space, out nextPrice))
             {
-                string[] nextPrice = item.next_price_space.Split('-');
-                TxtTips.Value = item.need_num + "个" + item.level + "级合成1个" + (item.level + 1) + "级（可售"+ MonoSingleton<DataMng>.Instance.Coin2Str(long.Parse(nextPrice[1]),0)+ "钻石）"
+                TxtTips.Value = item.need_num + "个" + item.level + "级合成1个" + (item.level + 1) + "级（可售"+ MonoSingleton<DataMng>.Instance.Coin2Str(nextPrice,0)+ "钻石）"
                                 + "\n失败将损失" + item.loss_num + "个" + item.level + "级" + "(成功率" + item.show_probability + "%)";
             }
             GetIndex();
+        }
+
+        // Reads the price to quote: the second part of a '-' range, or the whole text when it
+        // has no '-'. Returns false when that part is not a whole number.
+        private bool TryGetTopPrice(string priceSpace, out long price)
+        {
+            string[] parts = priceSpace.Split('-');
+            string top = parts.Length > 1 ? parts[1] : parts[0];
+            return long.TryParse(top, out price);
         }
 
         public void RestTxt()
